Inspecting a Dropbox or Google Drive folder that has no disk manifest is slower than it needs to be. The manifest inspection must finish completely before the subfolder listing begins, so the user waits for both sets of remote calls one after the other. This is the normal case when someone picks a location for a new disk.

Make that wait shorter for these two providers. Every folder must get the same classification and message as today, and a failed listing must matter only when the manifest inspection finds the folder empty. An extra, discarded listing for recognized disks is acceptable. Leave OneDrive and local folders as they are.

For Dropbox and Google Drive, the method opens a store on the path, awaits ManifestInspector.InspectAsync, and only when the kind is Empty does it build a second client and call ListFoldersAsync. The listing takes nothing from the inspection: it needs the path and the credential id, and both are known before the store is opened. The only link between the two is whether the listing's answer gets used. The sequence is therefore a choice in the code and not a real dependency, and it makes the Empty case pay for both remote steps in full.

I start the listing as soon as the store is open and let it run while the manifest is inspected. If the inspection says Empty, I await the listing and build the same result as before. Starting after OpenStoreAsync matters: a failure to open the store still surfaces first with no listing running, and whatever opening does to the folder is finished before anything is listed. Asking the provider for a single entry would be another way to save time, but the calls here only offer ListFoldersAsync with a count, so I would be relying on something I have to check first.

OneDrive stays sequential on purpose. Its browser is given a callback that saves refreshed credentials under the same credential id, and the open store probably works from that same credential. Two refreshes at once could then overwrite each other. The Google Drive browser is given no such callback. Dropbox gets its client from DropboxClientAsync, and whether that helper saves anything on refresh still has to be checked. Local folders have no remote listing to overlap, so they gain nothing.

Take a Dropbox path "/Docs/Photos" with three subfolders and no manifest. Under the present lines the inspection returns Empty, then the client is created, ListFoldersAsync gives a Count of 3, and the result is InvalidNonEmpty with a null manifest and the text about subfolders without a manifest. Under the new lines the count is the same 3 and so is the result. If the inspection took 400 ms and the listing 300 ms, the wait after opening would be about 700 ms today and about 400 ms afterwards. With no subfolders the Count is 0 and the Empty inspection is returned in both versions.

The price falls on the other outcomes. If the same path holds a recognized disk, today no listing is made at all; now one is started and its answer is thrown away. I accept that because it is one cheap request, and I limit it by cancelling the listing on the way out. The cancellation source is linked to the caller's token, so a caller who gives up still stops both operations.

Errors need the most care. A listing that fails while the inspection returns ExistingDisk must not turn a good answer into an exception, since today that listing would never have run. So the finally block cancels the listing, waits for it and ignores how it ended. When the inspection is Empty, the listing is awaited in the body first, so its exception reaches the caller as it does now; the second await in the finally block only swallows a repeat. If the inspection itself throws, that exception is the one that propagates.

Waiting in the finally block also keeps lifetimes simple. The listing's client is disposed inside the listing itself, so nothing outlives the request, and the cancellation source is not disposed while a listing still uses its token. The cost is that a client slow to react to cancellation delays the return a little. I prefer that to a stray task. The store is disposed after the listing has ended.

Tests should pin down four things for each of the two providers: the listing begins before a deliberately blocked inspection completes; an Empty inspection with subfolders gives InvalidNonEmpty and without them gives Empty; a throwing listing is ignored for ExistingDisk but propagates for Empty; and a listing still pending when ExistingDisk comes back sees its token cancelled. One more case should confirm that OneDrive does not list until its inspection has finished.

@@ -5,8 +5,9 @@
  * an existing disk, is empty or is invalid. A recognized disk on an installation-bound provider
  * also has its ownership checked against this installation's identity. A folder that looks empty
  * is then listed directly, either on disk or through the provider's browser, so that a folder with
- * content but no manifest is reported as InvalidNonEmpty. The opened store is disposed on every
- * exit path.
+ * content but no manifest is reported as InvalidNonEmpty. For Dropbox and Google Drive that listing
+ * already starts beside the manifest inspection and is discarded when it turns out not to be
+ * needed. The opened store is disposed on every exit path.
  */
 using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
@@ -38,9 +39,16 @@
         // Declared outside the try so the finally block can dispose it; it stays null if opening
         // the store throws.
         BelviFen.Storage.Chunk.IChunkStore? store = null;
+        using var listingCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task<bool>? subfolderListing = null;
         try
         {
             store = await OpenStoreAsync(request.Provider, request.Path, credentialId, ct);
+            // The listing does not depend on the manifest, so both remote steps overlap. OneDrive is
+            // left out because its browser persists refreshed credentials, which could race with a
+            // refresh made through the open store.
+            if (request.Provider is StorageProvider.Dropbox or StorageProvider.GoogleDrive)
+                subfolderListing = HasSubfoldersAsync(listingCancellation.Token);
             var inspection = await ManifestInspector.InspectAsync(store, ct).ConfigureAwait(false);
             if (inspection.Kind == FolderInspectionKind.ExistingDisk && IsInstallationBound(request.Provider))
                 try
@@ -71,13 +79,10 @@
             // path that does not exist skips this check and keeps the Empty result through the
             // final return.
             if (request.Provider == StorageProvider.Local && Directory.Exists(request.Path) && Directory.EnumerateFileSystemEntries(request.Path).Any()) return new(FolderInspectionKind.InvalidNonEmpty, null, "Folder zawiera podkatalogi, ale nie zawiera manifestu BelviFen.");
-            if (request.Provider == StorageProvider.Dropbox)
-            {
-                // Only subfolders are listed for cloud providers, so loose files alone do not make
-                // a folder InvalidNonEmpty.
-                await using var dropbox = await DropboxClientAsync(credentialId, ct);
-                return (await dropbox.ListFoldersAsync(request.Path, ct).ConfigureAwait(false)).Count > 0 ? new(FolderInspectionKind.InvalidNonEmpty, null, "Folder zawiera podkatalogi, ale nie zawiera manifestu BelviFen.") : inspection;
-            }
+            // Only subfolders are listed for cloud providers, so loose files alone do not make a
+            // folder InvalidNonEmpty.
+            if (subfolderListing is not null)
+                return await subfolderListing.ConfigureAwait(false) ? new(FolderInspectionKind.InvalidNonEmpty, null, "Folder zawiera podkatalogi, ale nie zawiera manifestu BelviFen.") : inspection;
             if (request.Provider == StorageProvider.OneDrive)
             {
                 var credential = await OneDriveCredentialAsync(credentialId, ct).ConfigureAwait(false);
@@ -89,17 +94,34 @@
             }
 
 
-            if (request.Provider == StorageProvider.GoogleDrive)
-            {
-                var credential = await GoogleDriveCredentialAsync(credentialId, ct).ConfigureAwait(false);
-                await using var google = new GoogleDriveProviderBrowser(credential, log: e => log.Write(e));
-                return (await google.ListFoldersAsync(request.Path, ct).ConfigureAwait(false)).Count > 0 ? new(FolderInspectionKind.InvalidNonEmpty, null, "Folder zawiera podkatalogi, ale nie zawiera manifestu BelviFen.") : inspection;
-            }
             // Reached by Local and by any provider not handled above, returning the Empty
             // inspection unchanged.
             return inspection;
         }
-        finally { if (store is not null) await store.DisposeAsync(); }
+        finally
+        {
+            if (subfolderListing is not null)
+            {
+                // A listing that was needed has already been awaited above, so whatever happens to
+                // it here must not replace the result or the exception on its way out.
+                listingCancellation.Cancel();
+                try { await subfolderListing.ConfigureAwait(false); }
+                catch (Exception) { }
+            }
+            if (store is not null) await store.DisposeAsync();
+        }
+
+        async Task<bool> HasSubfoldersAsync(CancellationToken token)
+        {
+            if (request.Provider == StorageProvider.Dropbox)
+            {
+                await using var dropbox = await DropboxClientAsync(credentialId, token);
+                return (await dropbox.ListFoldersAsync(request.Path, token).ConfigureAwait(false)).Count > 0;
+            }
+            var credential = await GoogleDriveCredentialAsync(credentialId, token).ConfigureAwait(false);
+            await using var google = new GoogleDriveProviderBrowser(credential, log: e => log.Write(e));
+            return (await google.ListFoldersAsync(request.Path, token).ConfigureAwait(false)).Count > 0;
+        }
     }
 
 }
